The place in the street dialog does not reliably belong to the record or the postal code on screen. Where a code has several places, opening an existing street shows the first one instead of the stored one, and leaving the code box again discards the user's pick. Saving while the cursor is still in that box keeps the previous code's place. The place must always fit the code, with stored and picked places preserved. If saving is what first reveals several selectable places, ask the user to choose. An existing street edited back to its stored values must not be refused as a duplicate.

The dialog derives the place from the postal code in `überprüfePLZ`. Every call starts from nothing: it empties `teOrt`, hides `ddlOrt`, asks `DHLOrteRepository` for the places of the code and fills whichever control suits the number of matches. It keeps no memory of which code the displayed place came from, and it never looks at the place stored in `_data`. The weaknesses around the place come from those two omissions.

The first shows up on opening. The load handler calls `PopulateData` and then `überprüfePLZ`, and with several matches the method sets `ddlOrt.SelectedValue` to `orte.First().Ort`. Take a record with code 12345 and place Neudorf, where the lookup returns Altdorf and Neudorf in that order. Under the present lines the dialog shows Altdorf, which is simply wrong for that record. With the stored place taken into account it shows Neudorf.

This is more than a display matter, because `Validate2` reads the place from the visible control and passes it to `CheckIfExists`. For the record above the duplicate check asks about Altdorf, so it can miss a real duplicate in Neudorf or refuse a street name that only exists in Altdorf. Once the right place is selected, the check asks the right question without any change to its arguments.

The second weakness concerns a pick from the list. If the user enters 12345, picks Neudorf, goes back into the code box and leaves it without typing, the method runs again in full and the selection falls back to Altdorf. Nothing tells the user. The cure is to remember the code for which the displayed place was determined and to do nothing while the box still holds that code.

The third is the reverse case, a lookup that does not happen. The place is only refreshed on load and on leaving the box, yet saving can begin with the cursor still inside it, probably through Enter or through the save question on closing. Suppose 12345 gave Altdorf as its only match and the user overtypes it with 54321, whose only place is Bergheim. `Validate2` now finds a filled place and accepts 54321 together with Altdorf. With a lookup inside the validation, 54321 goes with Bergheim.

I put that lookup directly after the mask check and before the test for a missing place. An incomplete code is then still rejected first, with the same message, and never reaches the repository from here. If the new code has no match, the place becomes empty and the existing message about the postal code appears as it does now. When the box was left normally, the remembered code matches and the call costs nothing.

One situation needs its own answer: the lookup during saving may reveal several places. Continuing would store the first one without the user ever having seen the list. So `überprüfePLZ` reports whether it determined the place anew, and if it did and the list is visible and enabled, validation asks for the place, focuses the list and returns false. The next attempt finds the code already looked up and goes on with the selection. I build the message from `BitteGebenSieEinEin` and the label of the place, in the same manner as the neighbouring messages.

The test on `Enabled` matters for existing records. Their list is probably switched off, since the place of a stored street does not seem meant to be changed here, and demanding a choice from a disabled control would trap the user. In that case validation carries on with the preselected place, as it does today once the box has been left. Whether the repository's update carries the place at all still has to be checked, but I leave that path alone.

Selecting the stored place has a side effect that I have to handle. The duplicate check runs its course whenever `_isDirty` is set, and the flag stays set when the user changes a street name and then types the old one back. With Altdorf wrongly selected, such a record could slip through; with Neudorf selected, `CheckIfExists` probably finds the record itself and refuses it. Records whose code has a single place have that problem already. So I skip the rejection when an existing record's code, street and place all equal the stored values.

For that comparison I keep the code and the street exact. The place is compared without regard to case, because the stored spelling and the spelling in the lookup come from different sources and may differ there. The value that goes into `SelectedValue` is always the one from the lookup, so the list is certain to contain it. If the stored place is not among the matches, or the code is no longer the stored one, the first place is preselected just as now.

Remembering the code needs some care with failures. I clear the remembered value before the controls are emptied and set it only after a place has been shown. If the repository throws for 54321 and the user returns to 12345, the lookup for 12345 runs again instead of being skipped over an empty box. A code without any match is not remembered either, so it is asked again next time, which is what happens today. The cost is one more query when such a code is saved.

I considered keeping the lookup as it is and restoring the previous selection afterwards. That would cover a second visit to the box, but it still queries for nothing and does not say whether the place belongs to the current code at all, which is exactly what saving needs to know. Refreshing on every keystroke would also keep the two in step, but it would query for incomplete codes and make the place flicker while the user types. Comparing against the last looked-up code answers both questions with one field.

The overview form creates the dialog with a single record argument inside a `using` statement, and nothing about construction changes for it. The new members are private, and the comments that describe a lookup on every leave, or a stored place being replaced on load, have to be brought up to date. The lookup keeps its member names and data source for the list, so binding works as before.

Tests should pin down the opening case with Neudorf as the second of two places, and the stored place missing from the matches, where the first is expected. They should leave the code box unchanged after a pick and expect the pick to remain. For saving from inside the box, one match must be stored with the new code, none must be rejected, and several must ask once and then accept the selection. Finally, a street name changed and typed back must save, while the name of another street in the same place must still be refused.

@@ -1,8 +1,9 @@
 /*
  * Provides a dialog for creating or editing a street record made of a street name, a five-digit
- * postal code and a place. On load, and each time the postal code field is left, the places for
- * that code are looked up: one match fills a read-only text box, and several fill a drop-down
- * shown in its place. The OK button and the save prompt on closing both go through WriteData,
+ * postal code and a place. On load, on leaving the postal code field and before saving, the places
+ * for that code are looked up, unless the place shown already belongs to it: one match fills a
+ * read-only text box, and several fill a drop-down shown in its place, with the stored place
+ * preselected where it fits. The OK button and the save prompt on closing both go through WriteData,
  * which validates, then inserts or updates and clears the dirty flag. If the user closes with
  * unsaved edits, the form asks whether to save, and it stays open on Cancel or on a failed save.
  */
@@ -34,6 +35,11 @@
         /// count as an edit.
         /// </summary>
         private bool _suppressChanges;
+        /// <summary>
+        /// The postal code for which the place shown was looked up. Null as long as no place has
+        /// been found, so that the next check asks the repository again.
+        /// </summary>
+        private string _geprüftePLZ;
 
         /// <summary>
         /// Never null, because a null constructor argument is replaced by an empty record.
@@ -69,8 +75,8 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             PopulateData();
-            // Runs after PopulateData, so the stored place is cleared and replaced by the lookup
-            // result for the loaded postal code.
+            // Runs after PopulateData, so the place comes from the lookup for the loaded postal
+            // code. If that code has several places, the stored one is preselected.
             überprüfePLZ();
         }
 
@@ -108,9 +114,9 @@
         }
 
         /// <summary>
-        /// Checks in order: the street is filled, the postal code is filled and matches its mask, a
-        /// place exists in whichever control is visible, and the entry is not a duplicate. The
-        /// first failure shows a message, focuses a field and returns false.
+        /// Checks in order: the street is filled, the postal code is filled and matches its mask,
+        /// the place belongs to that code and exists in whichever control is visible, and the entry
+        /// is not a duplicate. The first failure shows a message, focuses a field and returns false.
         /// </summary>
         private bool Validate2()
         {
@@ -130,6 +136,15 @@
             {
                 MessageBoxLanneno.ShowExclamationMessage(Konstanten.Ausdrücke.BitteGebenSieEinEin + lblPLZ.Text);
                 wePLZ.Focus();
+                return false;
+            }
+            // Saving can start while the postal code box still has the focus, so the place may
+            // belong to the previous code. If several places only turn up now, the user has not seen
+            // them yet and has to choose, provided the list can be used at all.
+            if (überprüfePLZ() && ddlOrt.Visible && ddlOrt.Enabled)
+            {
+                MessageBoxLanneno.ShowExclamationMessage(Konstanten.Ausdrücke.BitteGebenSieEinEin + lblOrt.Text);
+                ddlOrt.Focus();
                 return false;
             }
             if ((string.IsNullOrWhiteSpace(teOrt.Text) && teOrt.Visible) ||
@@ -144,9 +159,10 @@
             }
 
             var ort = teOrt.Visible ? teOrt.Text : ddlOrt.SelectedValue.ToString();
-            // The check is skipped when nothing was edited, so an unchanged existing record is not
-            // rejected as a duplicate of itself.
-            if (DHLStrasseRepository.Current.CheckIfExists(wePLZ.Text, tbStraße.Text, ort) && _isDirty)
+            // A match does not count when nothing was edited or when the edits lead back to the
+            // stored values, so an existing record is not rejected as a duplicate of itself.
+            if (DHLStrasseRepository.Current.CheckIfExists(wePLZ.Text, tbStraße.Text, ort) && _isDirty &&
+                !IstGespeicherterEintrag(ort))
             {
                 MessageBoxLanneno.ShowExclamationMessage(Konstanten.Ausdrücke.StraßeSchonVorhanden);
                 tbStraße.Focus();
@@ -230,33 +246,70 @@
             return true;
         }
 
-        private void überprüfePLZ()
-        {
+        /// <summary>
+        /// Brings the place into line with the postal code. Does nothing while the place shown
+        /// already belongs to that code, so a place picked from the list is kept.
+        /// </summary>
+        /// <returns>True if the place was determined anew, false if it was up to date.</returns>
+        private bool überprüfePLZ()
+        {
+            var plz = wePLZ.Text ?? string.Empty;
+            if (plz == _geprüftePLZ)
+                return false;
+
             // Starts from an empty, visible text box. An empty postal code or zero matches leaves
-            // the place empty, which Validate2 then rejects.
+            // the place empty, which Validate2 then rejects. The code is remembered only once a
+            // place is shown, so a failed lookup is repeated.
+            _geprüftePLZ = null;
             teOrt.Text = string.Empty;
             ddlOrt.Visible = false;
             teOrt.Visible = true;
-            if (string.IsNullOrWhiteSpace(wePLZ.Text))
-                return;
-            var orte = DHLOrteRepository.Current.Get(wePLZ.Text);
+            if (string.IsNullOrWhiteSpace(plz))
+                return true;
+            var orte = DHLOrteRepository.Current.Get(plz);
             if (orte.Count == 1)
             {
                 teOrt.Text = orte.First().Ort;
-                ddlOrt.Visible = false;
-                teOrt.Visible = true;
-                return;
-            }
-            if (orte.Count > 1)
+                _geprüftePLZ = plz;
+            }
+            else if (orte.Count > 1)
             {
                 ddlOrt.DisplayMember = "Ort";
                 ddlOrt.ValueMember = "Ort";
                 ddlOrt.DataSource = orte;
-                // Preselects the first place, so SelectedValue is not null when validation runs.
-                ddlOrt.SelectedValue = orte.First().Ort;
+                // Always preselects a place, so SelectedValue is not null when validation runs.
+                ddlOrt.SelectedValue = WähleOrt(plz, orte.Select(o => o.Ort).ToArray());
                 ddlOrt.Visible = true;
                 teOrt.Visible = false;
-            }
+                _geprüftePLZ = plz;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored place if the postal code is the stored one and the place is among the
+        /// matches, otherwise the first match.
+        /// </summary>
+        private string WähleOrt(string plz, string[] orte)
+        {
+            var gespeicherterOrt = plz == _data.PLZ
+                ? orte.FirstOrDefault(IstGespeicherterOrt)
+                : null;
+            return gespeicherterOrt ?? orte.First();
+        }
+
+        private bool IstGespeicherterOrt(string ort)
+        {
+            return string.Equals(ort, _data.Ort, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the input equals the values of the existing record being edited.
+        /// </summary>
+        private bool IstGespeicherterEintrag(string ort)
+        {
+            return !IsNewRow && wePLZ.Text == _data.PLZ && tbStraße.Text == _data.Strasse &&
+                   IstGespeicherterOrt(ort);
         }
 
         protected override void Dispose(bool disposing)
